Lines written without spaces are timed as if they were a single word. A whole sentence in Chinese or Japanese comes up in one piece, however long it is, and its rise time is that of one word. The opposite happens to words spelled with combining marks, which come apart in the middle. Unspaced text should rise in word-sized pieces, marked words should stay whole, and rise and hold times should follow. Ideographs outside the basic plane should count as letters, and as three towards the hold like the others. Ordinary spaced text and Korean must keep today's pieces and times.

Chunks walks the line one char at a time and opens a new chunk whenever a letter or digit follows something that is neither. That works when words have spaces or punctuation between them. Ideographs and kana are letters too as far as char.IsLetterOrDigit is concerned, so a sentence in them is one unbroken run, and the only places it can split are its punctuation marks.

The result feeds straight into timing. RiseMs charges one word's rise plus one stagger for each chunk past the first, so a long unspaced sentence costs the same as a single short word. HoldMs already treats Hangul, kana and ideographs as heavier to read, counting three letters for each, yet the rise it adds to that count takes no notice of script. The two halves of the timing disagree about the same text.

The char test also errs in the other direction. A combining mark is neither a letter nor a digit, so it ends the run and the next letter starts a new chunk. With the accent in "cafés" written as a separate combining character, the line gives two chunks, the second holding only the "s". Scripts that write vowels as marks suffer the same break inside ordinary words. A surrogate half is no letter either, so an ideograph outside the basic plane never opens a chunk of its own.

Both faults have one cause: the loop knows letters from non-letters and nothing else. I want it to read whole runes, know which script a letter belongs to, and treat a mark as part of the letter before it. The script ranges already exist inside HoldMs, so I would rather lift them into one classifier that both methods ask than keep a second table that can drift away from the first.

For splitting unspaced text, a dictionary would be the accurate answer, but it is a heavy dependency for what is only the rhythm of an animation. One chunk per character is the other extreme: it would make a sentence rise far too slowly and cut every compound apart. A small rule on script changes sits between them. Ideographs go in twos, katakana stays together, and hiragana joins whatever precedes it, because it usually carries endings and particles. A stretch of hiragana alone breaks after four.

Take "今天天气很好". Under the present loop it is one chunk. The worked example in HoldMs puts a word's rise at 460 and a stagger at 65, so this line rises in 460. Under the new rule it becomes "今天", "天气" and "很好", three chunks, rising in 590. That is what three spaced words already get.

Its hold moves as well. Six ideographs count as 18 letters both before and after. At reading pace the present sum is 460 + 200 + 360 = 1020, which the floor raises to 1100; the new sum is 1150 and clears the floor. When skimming, 460 + 60 + 180 = 700 is raised to 800 today, while the new value is 830. The formula, floors and caps stay put; only the rise going into them differs.

For Japanese, "ケーキを食べる" is one chunk now and becomes "ケーキを" and "食べる". The long-vowel sign needs care here. It sits in the katakana block but also follows hiragana, so I treat it as carrying on the letter before it, whatever that letter's script. The ideograph repeat sign gets the same treatment, as do the zero-width joiner and non-joiner, which occur inside words. None of these adds to the count of letters in a row.

Korean puts spaces between its words, so Hangul must not be broken up even though HoldMs weighs it like the others. The classifier therefore keeps Hangul as a script of its own, and the splitting rule lets it run on with spaced letters and digits. A Korean word with a Latin prefix or a leading number stays in one chunk, as it does today.

The apostrophe and number rules carry over with the same meaning: an apostrophe joins when a letter follows, and a comma or period joins between two digits. So "it's" and "1,000" remain single chunks, and "Hi, you." still gives "Hi, " and "you.". The one widening is that the letter after an apostrophe may now be a surrogate pair. Walking runes still has to record UTF-16 offsets, because the chunks are sliced from the string, so the position advances by each rune's own length.

The shared ranges also take in the planes of ideographs beyond the basic one. HoldMs counts those as two today, purely because that is their UTF-16 length, while any common ideograph counts three. Making them three is a small, deliberate change in the hold. Emoji still fall through to their length and count two, and the comment that speaks of every character outside the BMP has to be corrected to match.

The rule is rough and I accept that. A three-ideograph word splits as two and one, and a number comes apart from an ideograph after it. Thai is also written without spaces, and I leave it unsplit: with marks kept in the run, a phrase there becomes one chunk where it now breaks at its marks. That is steadier than cutting syllables, though a long phrase rises as one word. Very long unspaced lines can now reach a rise beyond the skim cap of 2000, just as a spaced line of 25 words already does.

Callers compile as they are, since no public signature moves. The app builds one piece per chunk, so unspaced lines will show more pieces there. The intro and help schedules are laid out from these same holds and rises, so their later moments shift for such lines. That is the point of the work, but the layout of the smaller pieces, line wrapping above all, still has to be checked on screen.

Tests should pin the chunks for both sample sentences, for a run of hiragana longer than four, and for "cafés" with a separate accent, which must be one chunk. Joining the chunks must always give back the input, including when it holds a lone surrogate. Empty text still yields no chunks and "..." still yields one. Alongside those I would fix the holds of 1150 and 830 for the Chinese line, plus unchanged values for an English and a Korean line, so that any drift in spaced text shows at once.

@@ -2,11 +2,14 @@
  * Splits a line into the chunks its words rise in, turns a chunk count into a rise time, and lays
  * a stage's lines out one after another. Chunks feeds TextMs, which HoldMs always calls at the
  * brisk pace, and Sentences advances a running start by each line's hold, fall-away and gap.
+ * ScriptOf sorts letters by script, which decides where Chunks breaks up text written without
+ * spaces and which letters HoldMs counts as three.
  * ReadingPace only ever counts skips upward, capped at 2, and yields a SayPace of the kind HoldMs
  * and Sentences take. StageIn and Leave map a moment to eased progress through fixed spans.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CalneTo.Core.FirstRun;
@@ -16,27 +19,35 @@
 public static class SaidTiming
 {
 	/// <summary>The runs of letters and digits a line is timed by; whatever comes before
-	/// the first run is taken in with it.</summary>
+	/// the first run is taken in with it. Kana and CJK ideographs are written without
+	/// spaces, so a run of them is split again into pieces about as long as a word.</summary>
 	public static IReadOnlyList<string> Chunks(string text)
 	{
-		var rooms = new List<int>(); // the start of each run
+		var rooms = new List<int>(); // the start of each chunk
 		bool inRun = false;
-		for (int i = 0; i < text.Length; i++)
-		{
-			// An apostrophe joins a run only when a letter follows it, and a comma or period only
-			// between two digits, so "it's" and "1,000" each stay one chunk.
-			var keep = char.IsLetterOrDigit(text[i])
-				// a run can run on with the marks that say "it's".
-				|| (inRun && (text[i] == '\'' || text[i] == '’') && i + 1 < text.Length && char.IsLetter(text[i + 1]))
-				// or on through the comma and period inside a number.
-				|| (inRun && (text[i] == ',' || text[i] == '.') && i > 0 && char.IsDigit(text[i - 1]) && i + 1 < text.Length && char.IsDigit(text[i + 1]));
-			if (keep && !inRun)
+		var last = Script.Spaced; // the script of the letter before
+		int count = 0; // how many letters in a row the chunk has in that script
+		int at = 0; // where the rune starts in the text
+		foreach (Rune r in text.EnumerateRunes())
+		{
+			// A mark or a joining sign belongs to the letter before it: it keeps the run going
+			// and isn't counted as a letter.
+			var carried = inRun && (CarriesOn(r) || Joins(text, at));
+			var letter = !carried && Rune.IsLetterOrDigit(r);
+			if (letter)
 			{
-				rooms.Add(i);
+				var script = ScriptOf(r);
+				if (!inRun || !Follows(last, count, script))
+				{
+					rooms.Add(at);
+					count = 0;
+				}
+				count = script == last ? count + 1 : 1;
+				last = script;
 			}
-			// Any character that is not kept ends the current run, so the next kept character
-			// starts a new chunk.
-			inRun = keep;
+			// Anything else ends the current run, so the next letter or digit starts a new chunk.
+			inRun = carried || letter;
+			at += r.Utf16SequenceLength;
 		}
 		// A non-empty line with no letters or digits, such as "...", is one chunk, and an empty
 		// line has none.
@@ -46,7 +57,7 @@
 		var chunks = new string[rooms.Count];
 		for (int i = 0; i < rooms.Count; i++)
 		{
-			// Each chunk runs up to the next run's start, so trailing spaces and punctuation ride
+			// Each chunk runs up to the next chunk's start, so trailing spaces and punctuation ride
 			// with the word before them: "Hi, you." gives "Hi, " and "you.".
 			var to = i + 1 < rooms.Count ? rooms[i + 1] : text.Length;
 			chunks[i] = text[rooms[i]..to];
@@ -54,8 +65,59 @@
 		return chunks;
 	}
 
+	/// <summary>The scripts told apart when a line is timed. <c>Spaced</c> is every script
+	/// without a rule of its own.</summary>
+	internal enum Script { Spaced, Hangul, Hiragana, Katakana, Ideograph }
+
+	/// <summary>How many ideographs in a row make one chunk.</summary>
+	private const int IdeographsInARow = 2;
+
+	/// <summary>How many hiragana in a row make one chunk.</summary>
+	private const int HiraganaInARow = 4;
+
+	/// <summary>The script a rune is timed as.</summary>
+	internal static Script ScriptOf(Rune r) => r.Value switch
+	{
+		>= 0x1100 and <= 0x11FF or // Hangul jamo
+		>= 0xAC00 and <= 0xD7AF => Script.Hangul, // Hangul syllables
+		>= 0x3040 and <= 0x309F => Script.Hiragana,
+		>= 0x30A0 and <= 0x30FF => Script.Katakana,
+		>= 0x3400 and <= 0x4DBF or // CJK ext.A
+		>= 0x4E00 and <= 0x9FFF or // CJK ideographs
+		>= 0xF900 and <= 0xFAFF or // CJK compatibility ideographs
+		>= 0x20000 and <= 0x3FFFF => Script.Ideograph, // CJK ext.B and on
+		_ => Script.Spaced,
+	};
+
+	/// <summary>Whether a letter stays in the chunk of the letter before it. Hiragana
+	/// joins whatever it follows, as the ending of a word does. Hangul has spaces between
+	/// its words, so it runs on with the spaced scripts.</summary>
+	private static bool Follows(Script last, int count, Script next) => next switch
+	{
+		Script.Hiragana => last != Script.Hiragana || count < HiraganaInARow,
+		Script.Katakana => last == Script.Katakana,
+		Script.Ideograph => last == Script.Ideograph && count < IdeographsInARow,
+		_ => last is Script.Spaced or Script.Hangul,
+	};
+
+	/// <summary>Whether a rune only carries on the letter before it: a combining mark, a
+	/// zero-width joiner or non-joiner, or the repeat (々) and long-vowel (ー) signs.</summary>
+	private static bool CarriesOn(Rune r) => r.Value is 0x200C or 0x200D or 0x3005 or 0x30FC
+		|| Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark
+			or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+
+	/// <summary>Whether the sign at <paramref name="i"/> joins what is on either side of it:
+	/// an apostrophe when a letter follows, a comma or period between two digits, so "it's"
+	/// and "1,000" each stay one chunk.</summary>
+	private static bool Joins(string text, int i) => i + 1 < text.Length && text[i] switch
+	{
+		'\'' or '’' => char.IsLetter(text, i + 1),
+		',' or '.' => i > 0 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]),
+		_ => false,
+	};
+
 	/// <summary>How long a line's words rise for: one word's rise, plus one stagger for
-	/// each word past the first.</summary>
+	/// each chunk past the first.</summary>
 	public static double RiseMs(int chunks, SaidPace pace) => (Math.Max(chunks, 1) - 1) * pace.StaggerMs() + pace.WordMs();
 
 	/// <summary>How long a line's words rise for.</summary>
@@ -125,20 +187,15 @@
 		var scripts = 0;
 		foreach (Rune r in text.EnumerateRunes())
 		{
-			// Each character in these ranges counts as three letters toward the hold. Every other
-			// rune counts as its UTF-16 length, so a character outside the BMP counts two.
-			if (r.Value is >= 0x1100 and <= 0x11FF or // Hangul jamo
-				>= 0x3040 and <= 0x30FF or // kana
-				>= 0x3400 and <= 0x4DBF or // CJK ext.A
-				>= 0x4E00 and <= 0x9FFF or // CJK ideographs
-				>= 0xAC00 and <= 0xD7AF or // Hangul syllables
-				>= 0xF900 and <= 0xFAFF) scripts += 3; // CJK compatibility ideographs
-			else scripts += r.Utf16SequenceLength;
+			// Hangul, kana and ideographs count as three letters toward the hold. Every other
+			// rune counts as its UTF-16 length, so an emoji outside the BMP counts two.
+			scripts += SaidTiming.ScriptOf(r) == SaidTiming.Script.Spaced ? r.Utf16SequenceLength : 3;
 		}
 		var rise = SaidTiming.TextMs(text, SaidPace.Brisk);
 		// For example, "Hi, you." has 2 chunks, so rise = 65 + 460 = 525 and 8 letters. The skim
 		// branch gives 525 + 60 + 80 = 665, raised to its floor of 800. The other branch gives 525
-		// + 200 + 160 = 885, raised to 1100.
+		// + 200 + 160 = 885, raised to 1100. "今天天气很好" has 3 chunks and counts 18 letters, so
+		// the other branch gives 590 + 200 + 360 = 1150, already above the floor.
 		return pace == SayPace.Skim ? Math.Min(Math.Max(rise + 60 + 10 * scripts, 800), 2000)
 			: Math.Min(Math.Max(rise + 200 + 20 * scripts, 1100), 3000);
 	}
